When the analysis ends in NO TRADE, the rationale lists the indicators but not why no position was taken. A reader cannot tell which LONG or SHORT requirement was missed, and a signal dropped for low-volatility chop near VWAP may leave no trace. Wanted: the rationale also shows how the confidence score was built, reports the chop filter like the other filters, and ends by stating what allowed, blocked or cancelled each relevant direction, with the values involved. Recommendations, prices, amounts and existing rationale lines must stay as they are, so only the explanation grows.

The direction is decided by two booleans, `hi` and `lo`. Each starts as one long conjunction of confidence, the price and EMA stack, MACD and RSI, and the filters then set them to false. By the time `recommendation` is assigned, all that remains is a pair of flags. Which part of the conjunction failed, or which filter cleared a flag that had been true, is no longer known anywhere, so the rationale cannot report it.

That matters because this method's product is an advisory with an explanation. A person who reads NO TRADE beside a bullish EMA line and a healthy RSI has to redo the comparisons by hand against limits the text never mentions. The limits are in the code, 65 and 35 for confidence and 50 to 70 or 30 to 50 for RSI, and the result should say which of them was missed.

The worst case is the low-volatility chop filter. It clears both flags when volatility is low, the distance from VWAP is under 1.2 percent and neither stable trend holds, but its condition is written inline and never kept. The sideways filter is a named flag with its own rationale line, and it needs a distance under 0.8 percent. Between 0.8 and 1.2 percent the chop filter can therefore cancel a signal on its own while the sideways line stays silent.

A concrete input shows it. Take every bullish confidence condition met, RSI at 55, no trade history and a snapshot adjustment of zero, so the score is 92. Let price and EMAs be stacked for a long, with MACD and RSI agreeing, an ATR ratio of 0.85 counted as low volatility, `vwapDistPct` at 1.0 and no stable trend. Today `hi` starts true, the chop block sets it to false, `trendFlat` is false because 1.0 is not below 0.8, and the answer is NO TRADE with no chop line at all.

With the new lines the same input still gives NO TRADE, but the rationale gains a filter line for the chop. It also ends with the score, 50 base plus 10, 6, 8, 4, 8 and 6 for a total of 92, and with a decision line saying the LONG signal was cancelled by low-volatility chop, at ATR ratio 0.85 and 1.00% from VWAP.

The second kind of input never qualifies. Say the price stack is bullish and MACD is above its signal, but the histogram is 4 after a previous 10, and RSI is 72. The score is 50+10+6+8+4-8+6, which is 76, so confidence passes. `macdBullish` fails because 4 is not greater than 5, and `rsiBullish` fails because 72 is above 70. Today that is simply `hi` being false. Afterwards the LONG line says 2 of 5 conditions are unmet and names those two, and the SHORT line follows with all five of its own.

I replace the two flags with a small object per direction, `TSideDecisionOld3`, rather than keep the flags and rebuild the reasons when the rationale is written. Rebuilding would mean writing every threshold a second time far from where it is applied, and the two copies would drift. With one object, `Require` takes the condition and its explanation together, `Cancel` takes the reason at the moment a filter acts, and `IsOpen` is exactly what the boolean used to be.

The boolean logic has to be preserved precisely. `hi` was true only when all its parts were true, which is what an empty list of unmet conditions means. A filter that found the flag already false changed nothing, so `Cancel` returns early when the side is not open. That also makes the first filter that really acted the one that is named. LONG is still looked at before SHORT when choosing, although confidence cannot be at least 65 and at most 35 at once, so both can never qualify together.

MACD is the one condition with an inner structure. `macdBullish` needs the line above the signal, a positive histogram, and a histogram larger than half the previous bar's size. Listing all three would print near duplicates whenever the line is on the wrong side, so it stays a single condition and its text picks the first part that failed. That helper repeats the comparisons to choose words only. The decision itself still comes from `macdBullish` and `macdBearish`.

The confidence number needs the same treatment, since "confidence 58 is below 65" only moves the question elsewhere. Every contribution goes through a local `AddScore`, which adds the points and records the label when the points are not zero. An RSI of 68 or a neutral win rate therefore leaves no entry, matching the fact that it leaves the score alone. The sum before the clamp is kept too, so a total of 104 is shown as limited to 100 instead of looking like bad arithmetic.

The expected-value gate comes later and can overturn a chosen direction, so it has to take part. Its present message gives only the EV. I leave that message where it is and also cancel the chosen side with the probability, profit and loss that produced the number. Inside that gate the recommendation is LONG or SHORT, so `chosen` cannot be null. When the gate does not run for a recommended trade, for instance because the trade size is zero, the closing line says that EV was not evaluated.

The text is for people, so I print a single line when one direction qualified, whether it survived or was cancelled, since the other side adds nothing then. When neither qualified, both are printed with the one missing fewer conditions first, and a tie puts LONG first. The new lines are appended at the end, apart from the chop filter line, which sits with the other filter messages. Existing lines keep their text and their relative order. Several advisory variants share this partial class, so the new members carry an `Old3` suffix to avoid clashing with names that probably exist elsewhere.

Rounding is a small limitation. An RSI of 70.004 is printed as 70.00 and still described as outside 50..70, which is true but can look odd. I accept two decimals there, because the comparison uses the full value and longer numbers would make every ordinary line harder to read.

A test should pin both halves. For a fixed set of candles, the recommendation, stop, targets and amounts must equal what the method returns today. Then the 1.0 percent chop case must yield the new filter line and a cancelled LONG, the fading histogram with RSI 72 must name exactly those two conditions, and an EV rejection must keep its present message while the closing line says the signal was cancelled. A score pushed past 100 should also show both totals.

@@ -83,19 +83,28 @@
 
             // ----- Confidence -----
             int confidence = 50;
+            // Every contribution is kept next to its label, so that the rationale can show how the
+            // score was reached.
+            var scoreParts = new List<string>();
+            void AddScore(string label, int points)
+            {
+                confidence += points;
+                if (points != 0) scoreParts.Add($"{label} {points:+0;-0}");
+            }
+
             // Each indicator adds or subtracts a fixed weight. With every bullish condition met
             // and RSI at 55, the score reaches 50+10+6+8+4+8+6 = 92 before trade history and the
             // snapshot are applied.
-            confidence += ema50 > ema200 ? 10 : -10;
-            confidence += close > ema50 ? 6 : -6;
-            confidence += macd_line > signal_line ? 8 : -8;
-            confidence += hist > 0 ? 4 : -4;
+            AddScore("EMA50 vs EMA200", ema50 > ema200 ? 10 : -10);
+            AddScore("close vs EMA50", close > ema50 ? 6 : -6);
+            AddScore("MACD vs signal", macd_line > signal_line ? 8 : -8);
+            AddScore("MACD histogram", hist > 0 ? 4 : -4);
 
             // RSI between 65 and 70 or between 30 and 45 leaves the score unchanged.
             if (rsi >= 45 && rsi <= 65)
-                confidence += 8;
+                AddScore("RSI14", 8);
             else if (rsi > 70 || rsi < 30)
-                confidence -= 8;
+                AddScore("RSI14", -8);
 
             if (candles.Count >= 6)
             {
@@ -103,7 +112,7 @@
                 // high/low range counts as bullish.
                 decimal recentHigh = candles.Skip(candles.Count - 5).Max(c => c.High);
                 decimal recentLow = candles.Skip(candles.Count - 5).Min(c => c.Low);
-                confidence += close > (recentHigh + recentLow) / 2m ? 6 : -6;
+                AddScore("5-bar range", close > (recentHigh + recentLow) / 2m ? 6 : -6);
             }
 
             if (recentTrades != null && recentTrades.Count > 0)
@@ -113,12 +122,14 @@
                 decimal recentWinRate = ComputeWinRateFIFO(recentTrades, lookbackTrades);
                 if (used.Count > 0)
                 {
-                    if (recentWinRate > 0.55m) confidence += 4;
-                    if (recentWinRate < 0.45m) confidence -= 4;
+                    if (recentWinRate > 0.55m) AddScore("recent win rate", 4);
+                    if (recentWinRate < 0.45m) AddScore("recent win rate", -4);
                 }
             }
 
-            confidence += snapshot.ScoreAdjustment;
+            AddScore("market state", snapshot.ScoreAdjustment);
+            // Kept for the rationale, which shows the plain sum when the clamp changes it.
+            int unclampedConfidence = confidence;
             // The clamp runs after the snapshot adjustment, so confidence always stays in the
             // range 0..100.
             if (confidence > 100) confidence = 100;
@@ -137,16 +148,21 @@
             bool rsiBearish = rsi <= 50 && rsi >= 30;
 
             // A LONG needs confidence of at least 65 and price stacked above EMA50 above EMA200,
-            // plus the MACD and RSI conditions. A SHORT mirrors this at 35 or below.
-            bool hi = (confidence >= 65 &&     // high base confidence
-                   close >= ema50 && ema50 >= ema200) &&
-                     macdBullish &&
-                     rsiBullish;
-
-            bool lo = (confidence <= 35 &&     // low base confidence
-                    close <= ema50 && ema50 <= ema200) &&
-                     macdBearish &&
-                     rsiBearish;
+            // plus the MACD and RSI conditions. A SHORT mirrors this at 35 or below. Each
+            // condition carries the text that is shown when it is not met.
+            var longSide = new TSideDecisionOld3("LONG");
+            longSide.Require(confidence >= 65, $"confidence {confidence} is below 65");
+            longSide.Require(close >= ema50, $"close {close:N2} is below EMA50 {ema50:N2}");
+            longSide.Require(ema50 >= ema200, $"EMA50 {ema50:N2} is below EMA200 {ema200:N2}");
+            longSide.Require(macdBullish, MacdUnmetTextOld3(true, macd_line, signal_line, hist, prev_hist));
+            longSide.Require(rsiBullish, $"RSI14 {rsi:F2} is outside 50..70");
+
+            var shortSide = new TSideDecisionOld3("SHORT");
+            shortSide.Require(confidence <= 35, $"confidence {confidence} is above 35");
+            shortSide.Require(close <= ema50, $"close {close:N2} is above EMA50 {ema50:N2}");
+            shortSide.Require(ema50 <= ema200, $"EMA50 {ema50:N2} is above EMA200 {ema200:N2}");
+            shortSide.Require(macdBearish, MacdUnmetTextOld3(false, macd_line, signal_line, hist, prev_hist));
+            shortSide.Require(rsiBearish, $"RSI14 {rsi:F2} is outside 30..50");
 
             // ----- VWAP bias -----
 
@@ -157,19 +173,24 @@
             bool extendedLong = vwap > 0 && vwapDistPct > 2.5m;
             bool extendedShort = vwap > 0 && vwapDistPct < -2.5m;
 
-            if (hi && extendedLong) hi = false;
-            if (lo && extendedShort) lo = false;
+            // Cancel only acts on a side that is still open, so the first filter to hit a signal is
+            // the one named in the rationale.
+            if (extendedLong)
+                longSide.Cancel($"price is {vwapDistPct:F2}% above VWAP (limit 2.5%)");
+            if (extendedShort)
+                shortSide.Cancel($"price is {Math.Abs(vwapDistPct):F2}% below VWAP (limit 2.5%)");
 
             // ---- Flat/Sideways Filter (using snapshot state) ----
 
-            if (
-                isLowVol && Math.Abs(vwapDistPct) < 1.2m && !snapshot.StableUp && !snapshot.StableDown
-                )
-            {
-                // This is a low-volatility chop near VWAP without a stable trend in either
-                // direction.
-                hi = false;
-                lo = false;
+            // This is a low-volatility chop near VWAP without a stable trend in either direction.
+            bool lowVolChop = isLowVol && Math.Abs(vwapDistPct) < 1.2m && !snapshot.StableUp && !snapshot.StableDown;
+
+            if (lowVolChop)
+            {
+                string reason = $"low-volatility chop near VWAP (ATR ratio {atrRatio:F2}, " +
+                                $"{Math.Abs(vwapDistPct):F2}% from VWAP, no stable trend)";
+                longSide.Cancel(reason);
+                shortSide.Cancel(reason);
             }
 
             // ---- Extreme volatility filter (NATR-based) ----
@@ -182,8 +203,9 @@
             // from the extreme-volatility check.
             if (trendFlat)
             {
-                hi = false;
-                lo = false;
+                string reason = $"sideways regime ({Math.Abs(vwapDistPct):F2}% from VWAP, no stable trend)";
+                longSide.Cancel(reason);
+                shortSide.Cancel(reason);
             }
 
             // ---- Hard blockers: ignore classic triggers when vol is extreme ----
@@ -193,18 +215,16 @@
             // Although the name says "long", this check clears both directions.
             if (blockLongByVol)
             {
-                hi = false;
-                lo = false;
-            }
-
-
-
-            // If hi and lo were both true, LONG would win. The filters above only ever clear these
-            // flags.
-            string recommendation;
-            if (hi) recommendation = "LONG";
-            else if (lo) recommendation = "SHORT";
-            else recommendation = "NO TRADE";
+                string reason = $"extreme volatility (ATR ratio {atrRatio:F2}, volatility " +
+                                $"{snapshot.Vol_Final:F2} against a limit of {adaptiveVolThreshold * 1.1m:F2})";
+                longSide.Cancel(reason);
+                shortSide.Cancel(reason);
+            }
+
+            // If both sides were open, LONG would win. The filters above can only close a side,
+            // never open one.
+            TSideDecisionOld3 chosen = longSide.IsOpen ? longSide : shortSide.IsOpen ? shortSide : null;
+            string recommendation = chosen != null ? chosen.Name : "NO TRADE";
 
             // ----- SL/TP based on ATR -----
 
@@ -387,12 +407,16 @@
                 // −0.09, which forces NO TRADE.
                 decimal ev = p * profit - q * loss;
                 result.ExpectedValue = ev;
+                // A LONG or SHORT recommendation always has a chosen side.
+                chosen.ExpectedValue = ev;
 
                 // The downgrade zeroes the amounts and percentages but leaves Entry, StopLoss and
                 // the target prices as already set. Its message is added to Rationale before all
                 // the indicator lines.
                 if (ev <= 0m)
                 {
+                    chosen.Cancel($"expected value {ev:F2} is not positive (win probability {p:F2}, " +
+                                  $"profit {profit:F2}, loss {loss:F2})");
                     result.Rationale.Add($"NO TRADE: Negative expected value (EV = {ev:F2}).");
                     result.Recommendation = "NO TRADE";
                     result.TakeProfit1Amount = 0m;
@@ -457,6 +481,9 @@
                 result.Rationale.Add("Filter: Sideways regime – skipping trade.");
             }
 
+            if (lowVolChop)
+                result.Rationale.Add("Filter: Low-volatility chop near VWAP – skipping trade.");
+
             if (extendedLong)
                 result.Rationale.Add("Filter: Long blocked – price too extended above VWAP.");
 
@@ -482,9 +509,118 @@
                 result.CandlesUsed = (IReadOnlyList<TCandle>)candles;
             }
 
+            // The list closes with how the confidence score was reached and with what allowed,
+            // blocked or cancelled the directions.
+            result.Rationale.Add(BuildConfidenceLineOld3(confidence, unclampedConfidence, scoreParts));
+            foreach (var decisionLine in BuildDecisionLinesOld3(longSide, shortSide))
+                result.Rationale.Add(decisionLine);
+
             // The caller receives both Confidence and CalibratedConfidence, plus ExpectedValue
             // when the EV gate ran.
             return result;
+        }
+
+        // ---------- decision trail ----------
+
+        /// <summary>
+        /// Follows one direction through Analyzeold3: the entry conditions it missed, what
+        /// cancelled it afterwards and the expected value it was judged by.
+        /// </summary>
+        private sealed class TSideDecisionOld3
+        {
+            private readonly List<string> _unmet = new List<string>();
+            private int _ruleCount;
+            private string _cancelledBy;
+
+            public TSideDecisionOld3(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            // Stays null when the EV gate did not run for this side.
+            public decimal? ExpectedValue { get; set; }
+
+            public int UnmetCount => _unmet.Count;
+
+            // True when every entry condition was met, even if a filter cancelled the side later.
+            public bool Qualified => _unmet.Count == 0;
+
+            public bool IsOpen => Qualified && _cancelledBy == null;
+
+            public void Require(bool met, string unmetText)
+            {
+                _ruleCount++;
+                if (!met) _unmet.Add(unmetText);
+            }
+
+            public void Cancel(string reason)
+            {
+                // A side that never qualified or is already cancelled keeps its first explanation.
+                if (!IsOpen) return;
+                _cancelledBy = reason;
+            }
+
+            public string Describe()
+            {
+                if (!Qualified)
+                    return $"Decision: no {Name} – {_unmet.Count} of {_ruleCount} entry conditions unmet: " +
+                           string.Join("; ", _unmet) + ".";
+
+                if (_cancelledBy != null)
+                    return $"Decision: {Name} signal cancelled – {_cancelledBy}.";
+
+                string evText = ExpectedValue.HasValue
+                    ? $"EV = {ExpectedValue.Value:F2}"
+                    : "EV not evaluated";
+                return $"Decision: {Name} – all {_ruleCount} entry conditions met, no filter cancelled it, {evText}.";
+            }
+        }
+
+        private static string MacdUnmetTextOld3(
+            bool isLong, decimal macdLine, decimal signalLine, decimal hist, decimal prevHist)
+        {
+            // Names only the first part of the MACD condition that failed. The text is used only
+            // when the condition as a whole is not met.
+            bool lineOk = isLong ? macdLine > signalLine : macdLine < signalLine;
+            if (!lineOk)
+                return $"MACD {macdLine:N3} is not {(isLong ? "above" : "below")} signal {signalLine:N3}";
+
+            bool histOk = isLong ? hist > 0 : hist < 0;
+            if (!histOk)
+                return $"MACD histogram {hist:N4} is not {(isLong ? "positive" : "negative")}";
+
+            return $"MACD histogram {hist:N4} is not more than half the size of the previous {prevHist:N4}";
+        }
+
+        private static string BuildConfidenceLineOld3(int confidence, int unclamped, List<string> parts)
+        {
+            string text = "Confidence: 50 base, " + string.Join(", ", parts) + $" = {unclamped}";
+            if (unclamped != confidence)
+                text += $", limited to {confidence}";
+            return text + ".";
+        }
+
+        private static List<string> BuildDecisionLinesOld3(TSideDecisionOld3 longSide, TSideDecisionOld3 shortSide)
+        {
+            var lines = new List<string>();
+
+            // A side that met all its entry conditions explains the outcome alone. Both can never
+            // qualify, because their confidence limits exclude each other.
+            var qualified = longSide.Qualified ? longSide : shortSide.Qualified ? shortSide : null;
+            if (qualified != null)
+            {
+                lines.Add(qualified.Describe());
+                return lines;
+            }
+
+            // Otherwise the side that missed fewer conditions comes first, and a tie keeps LONG
+            // in front.
+            bool shortCloser = shortSide.UnmetCount < longSide.UnmetCount;
+            lines.Add((shortCloser ? shortSide : longSide).Describe());
+            lines.Add((shortCloser ? longSide : shortSide).Describe());
+            return lines;
         }
 
         // ---------- helpers ----------
